A progress dialog that is shown a second time still carries the first run with it. ShowDialog clears the recorded errors and the ignore choice, but the earlier cancel request, the completed state, the last status, the log, the operations count, the Close label and the Show Errors button all survive. The second operation can therefore run behind a dialog that already counts as finished, or start with its Cancel button disabled. Showing the same dialog again should begin as cleanly as a new one, with an empty log. The first showing of a dialog must look and behave as it does now.

The ShowDialog overload is plainly meant to be called more than once on the same instance. It begins by setting mIgnoreFutureErrors to false and mErrors to null, which would be pointless on a freshly constructed dialog. The trouble is that it stops there, while a run leaves much more behind than those two fields.

The most harmful leftover is bFinished. The comment in Finished says that re-enabling and relabelling the button and then setting bFinished is what lets OnClosing and btnCancel_Click close the dialog. Nothing in ShowDialog or OnLoad sets it back. So on a second showing the guard against closing early is already lifted, while Load starts a worker that has only just begun. The user can close the dialog over a running operation, and the button invites it, because it still carries the text of LABEL_CloseButton.

The second leftover is bCancel. OnLoad tests it together with DisableCancelUntilCompletion and disables btnCancel when both are true. On a first showing nobody has had a chance to press Cancel, so in practice that test can only succeed on a request left over from an earlier run. The delete-collective dialog sets DisableCancelUntilCompletion to true, so the combination is within reach if such a dialog is reused after a cancel. The worker reads the cancel state as soon as it starts as well, so the new operation probably never gets going.

The rest is visible debris. Finished makes btnShowErrors visible and moves btnCancel to make room for it whenever errors were recorded. On the next showing mErrors is null, yet the button that lists errors is still there. The log text, the operations count and mProgressStatus also describe the old run until the new one overwrites them, and a short run may never do so.

I put the reset in OnLoad rather than extending the assignments in ShowDialog. For a modal form Load is raised once per showing, and it is the event that starts the worker, so clearing the state just before base.OnLoad is both late enough and early enough. It also means that a ShowDialog call that fails because the form is already on screen does not wipe the flags of the run in progress. The two existing assignments move into the same method, so there is a single place that knows what belongs to one run.

The order inside OnLoad matters. If the reset came after base.OnLoad, the worker could already have seen the stale cancel request, or already have reported progress that the reset would then throw away. Calling ResetOperationState first avoids both. With bCancel known to be false at that point, the old test in OnLoad can never be true, so it goes. Disabling the button after a real cancel belongs to the click handler, which I leave alone.

Telling callers to create a new dialog every time would be the other answer, but it contradicts the reset that ShowDialog already attempts, and it leaves a trap for the next caller who keeps an instance in a field. Clearing everything at the end of a run is no better: the errors, the log and the status have to remain readable after the operation finishes, and a caller may want the status once ShowDialog has returned.

The first showing needs care, because it must not change. AddText is internal, so a caller could queue a line before showing the dialog, and an unconditional clear would lose it. I therefore use bFinished as the sign that there is a previous run at all. When it is false, only the ignore choice and the error list are cleared, which is what ShowDialog does today, and the method returns. The price is that a line queued between two showings is dropped together with the old log, which fits the rule that a repeated showing starts empty.

For the controls I want to restore what was there rather than guess it. The constructor keeps the count's text right after InitializeComponent, so whatever the designer puts there comes back. The button's text is taken in Finished just before it is relabelled, which captures exactly what the user saw during the run, in whatever language, without assuming that a matching resource string exists.

The button's position is the awkward part. I could store its Left value, but the form can be resized between runs and an absolute value would then be wrong. I could also call CenterButtonsHorizontally with only the cancel button, but I would have to check how that helper treats a form that is not visible yet, and whether the original position is centred at all. Recording how far the helper moves the button and subtracting that distance relies on neither. It is zero when no errors were recorded, so the subtraction is then harmless.

Take a run that records two errors with btnCancel at Left 200, and suppose the centring moves it to 245. Today the second showing opens with the button at 245, labelled with the close text, btnShowErrors beside it and bFinished true. With the new lines Finished stores a shift of 45 and the cancel text. The next OnLoad sets bFinished to false, hides btnShowErrors, puts the button back at 200 with its own text, and returns the shift to zero.

Take also a run cancelled by the user on a dialog with DisableCancelUntilCompletion set to true. Today OnLoad finds bCancel true on the second showing and sets btnCancel.Enabled to false before the user has done anything. Under the new lines bCancel is false before base.OnLoad runs, and the button keeps the enabled state that Finished gave it, so the second operation can start and can be cancelled in its own right.

Queued log lines deserve a word. mTextAdditions is emptied by a timer, so a dialog closed quickly after its last message can still hold lines that were never written. If they stayed, they would turn up at the top of the next run's log. The reset stops the timer and clears the list before it empties txtLog. Stopping is safe because AddText starts the timer again with each line. All of this happens on the UI thread, where Load is raised, so it needs no locking.

A test should show one instance twice. After a first run with a recorded error, the second showing should have an empty log, the initial count, the cancel label, no visible errors button and the button back in its place, and it should refuse to close until its own operation ends. After a cancelled first run, the second operation should actually execute and return OK. A third case should queue a line before the very first showing and check that it still reaches the log.

@@ -52,12 +52,14 @@
 		#region Private Variables
 
 		/// <summary>
-		/// True when the user has requested to cancel the operation.
+		/// True when the user has requested to cancel the operation. It belongs to one showing of
+		/// the dialog; ResetOperationState clears it before the next operation starts.
 		/// </summary>
 		private bool bCancel;
 
 		/// <summary>
-		/// Operation completed
+		/// True once the operation of the current showing has completed. It stays set after the
+		/// dialog closes, which tells the next showing that there is a previous run to clear.
 		/// </summary>
 		private bool bFinished;
 
@@ -101,6 +103,22 @@
 		/// Stores a list keeping track of any errors.
 		/// </summary>
 		private List<string> mErrors;
+
+		/// <summary>
+		/// Text of the operations count before any operation has reported.
+		/// </summary>
+		private string mInitialOperationsText;
+
+		/// <summary>
+		/// Text of the cancel button during a run, taken just before Finished relabels it.
+		/// </summary>
+		private string mCancelButtonText;
+
+		/// <summary>
+		/// Distance in pixels that Finished moved the cancel button to make room for the show
+		/// errors button. Zero when the button was not moved.
+		/// </summary>
+		private int mCancelButtonShift;
 
 		#endregion
 
@@ -114,6 +132,10 @@
 			// Designer setup must run before SetDefaultRegistryKey, which works on the initialized
 			// form.
 			InitializeComponent();
+
+			// A later operation on the same dialog has to start from the designer text of the
+			// count again.
+			mInitialOperationsText = txtOperationsCompleted.Text;
 
 			// Set the registry key (sub key under the main Adapter key) where this form will save its state, and restore its state from  (if SaveWindowState is set to true).
 			// First one should set it in the constructor.  Then it can be overridden in the Form_Load.
@@ -180,18 +202,16 @@
 		}
 
 		/// <summary>
-		/// When DisableCancelUntilCompletion is set, the button is disabled once Cancel is pressed
-		/// and stays disabled until Finished re-enables it. OnClosing also refuses to close while
-		/// it is disabled.
+		/// Clears what a previous operation left behind. Load is raised once for every modal
+		/// showing, so a dialog instance that is shown again starts out like a new one.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
+			// This has to come before the base call: base.OnLoad raises Load, which starts the
+			// worker, and the worker reads the cancel state straight away.
+			ResetOperationState();
+
 			base.OnLoad(e);
-
-			if (DisableCancelUntilCompletion && bCancel)
-			{
-				btnCancel.Enabled = false;
-			}
 		}
 
 		/// <summary>
@@ -204,12 +224,6 @@
 		/// <returns></returns>
 		public DialogResult ShowDialog(IWin32Window window, string title, DoOperation operation, object param)
 		{
-			// Reset ignore any future error messages.
-			mIgnoreFutureErrors = false;
-
-			// Reset any keep track of errors.
-			mErrors = null;
-
 			// These must be set before ShowDialog: Load starts the worker, which reads operation
 			// and param and takes Text as the thread name.
 			this.Text = title;
@@ -248,6 +262,53 @@
 		#endregion
 
 		#region Private Functions
+
+		/// <summary>
+		/// Puts the state that belongs to a single operation back to its starting values. Runs on
+		/// the UI thread, before the worker of the new operation is started.
+		/// </summary>
+		private void ResetOperationState()
+		{
+			// The ignore choice and the error list never carry over from one showing to the next.
+			mIgnoreFutureErrors = false;
+			mErrors = null;
+
+			// Without a completed operation this is the first showing. Everything else still has
+			// its initial value, and log lines queued before the showing must be kept.
+			if (!bFinished)
+				return;
+
+			// With bFinished cleared, the dialog refuses to close again until the new operation
+			// has completed.
+			bCancel = false;
+			bFinished = false;
+			mProgressStatus = default(AFProgressStatus);
+
+			// Lines of the previous operation that the timer had not written yet must not turn up
+			// in the new log. AddText starts the timer again with the next line.
+			timer.Stop();
+			mTextAdditions.Clear();
+
+			RestoreControls();
+		}
+
+		/// <summary>
+		/// Undoes the changes that the previous operation and Finished made to the controls.
+		/// </summary>
+		private void RestoreControls()
+		{
+			txtLog.Clear();
+			txtOperationsCompleted.Text = mInitialOperationsText;
+
+			// Finished turned the cancel button into a close button.
+			btnCancel.Text = mCancelButtonText;
+
+			// Take the move back as a distance instead of restoring a stored position, since the
+			// form may have been resized in the meantime.
+			btnShowErrors.Visible = false;
+			btnCancel.Left -= mCancelButtonShift;
+			mCancelButtonShift = 0;
+		}
 
 		/// <summary>
 		/// Evaluates the error text to see if it is not null or empty and then adds it to the error state list.
@@ -489,8 +550,16 @@
 					List<Button> buttons = new List<Button>();
 					buttons.Add(this.btnShowErrors);
 					buttons.Add(this.btnCancel);
+
+					// Remember how far the cancel button moves, so that RestoreControls can move it
+					// back when the dialog is shown again.
+					int cancelLeft = btnCancel.Left;
 					CenterButtonsHorizontally(buttons);
-				}
+					mCancelButtonShift = btnCancel.Left - cancelLeft;
+				}
+
+				// Keep the text shown during the run for the next showing of the dialog.
+				mCancelButtonText = btnCancel.Text;
 
 				// Re-enabling and relabelling the button, then setting bFinished, is what lets
 				// OnClosing and btnCancel_Click close the dialog.
